The view-aid tests each check only one spot. The snap grid's clamp is tested on the high x side and the low y side only. The window test uses one window and one interior point. Touches are never removed down to none. Annotations are tried with a single short word. Handles, NURBS vertices, shadow settings and export flags are set once and never replaced. Only the first frame-rate type's levels are read back. Each aid should also be checked on its other sides, with replaced values and with second instances, so that a slip in any of these paths fails the tests.

Each fact in this class proves that an aid works for exactly one input. The snap grid is built with 2-unit cells, ten per side, and asked about (2.9, 5.2, 1) and then (50, -3, 0). That clamps x at the top and y at the bottom, but never the other two sides. The x-z grid without cell counts is asked about one point. The window, touch manager, handles, NURBS surface and shadows all follow the same pattern: set a value once, read it once. A fault that only shows on a second call, on a second object or on the other edge would pass.

For the grid I keep the existing cases and add the two clamps that are missing. (-5, 25, 0) should become (0, 20), with -5 held at the origin and 25 held at ten cells of 2. A point already on a grid line, (4, 8, 0), should come back unchanged. That pins down that snapping is idempotent and does not push an exact point into the neighbouring cell.

On the x-z grid the dropped axis is y rather than z. The existing point has y = 1, which goes to 0, but its x and z parts are both small. I add (7.7, -5, -1.2), which should give (8, 0, -1). It has a large negative y to drop, rounding up in x and rounding toward zero in negative z. With the current code the only negative coordinate that gets snapped on the x-z grid is x = -2.6.

The window test uses a window at (10, 10) that is 100 by 50. I deliberately avoid testing exactly on the edges. The lines do not settle whether 110 or 60 count as inside, and I do not want a test that guesses at inclusivity. Instead I use (109, 59), just inside the far corner, which must be inside and map to local (99, 49). I use (5, 30) to the left and (111, 30) to the right, which must both be outside. Local (0, 0) must map back to the outer origin (10, 10). Today only the (50, 30) point and the y-past-60 case are covered, so a fault in the x bound would go unnoticed.

The window also needs a second instance. If the local mapping used a shared or hard-wired origin, one window could not expose it. I build another window at (200, 100), 40 by 30. There, (220, 110) is inside and maps to local (20, 10), while (50, 30), which is inside the first window, is outside. I also assert that (220, 110) is outside the first window, so each window answers for its own rectangle.

For touches, the current code adds values 7 and 8, removes 7, and clears with one touch left. I want the remaining touch to be removed by its own value. So after removing 7, a second RemoveTouch(7) must now return false, RemoveTouch(8) must return true, and the count must reach 0. Then ClearTouches gets a real job: three touches with values 9, 10 and 11 go in, the count reads 3, and clearing brings it back to 0. A RemoveTouch(9) afterwards must return false, which shows clearing really forgets the entries and does not just reset a counter. The existing assertion that the count is 0 after clearing stays. It now runs with more touches in play.

The annotation loop only ever stores "note", four characters with no spaces. I add a second pass over both kinds with "second note". It is 11 characters long and has a space, so GetTextLength and the length array must both say 11 and GetText must return the whole string. This catches truncation at a space or a length taken from a fixed buffer. I use fresh instances so the first loop's assertions stay exactly as they are.

For handles, CalculatePositionOnPlane is tested with a point above the plane z = 3. I add a point below it, (1, 2, -4), against the plane written as 0, 0, 1, -3. It must land on (1, 2, 3). I keep x and y equal to the handle's own x and y. The expected result then holds whether the move is a straight drop onto the plane or runs along the line through the handle, so the test does not rest on an assumption about direction. The new case also checks a plane coefficient of 1 next to the existing scaled 2 and -6. I also insert a second handle at (4, 5, 6). Its key must differ from the first, IsGeomHandle must return it, and the first key must still be recognised afterwards.

The NURBS surface only ever has vertex 3 set once. I update vertex 3 again with (-1, 5, 4) and set vertex 2 to (7, 8, 9). Then vertex 3 must read back the new values and vertex 2 its own. This covers both overwriting and per-index storage. I use whole numbers because UpdateVertex is only ever called with integer literals here, so I stay within the call shape the file already uses. The null-argument assertion stays after the new lines.

For shadows, the light check reads only y. I keep that line and add a full comparison of (1, 10, 1). Then I set a second light, (-2, 8, 3), and read it back, so a set that only works the first time would fail. The ground plane gets the same treatment: after d = 5, a plane with d = -2 must read back as -2. The brightness is moved from 200 to 40 and read again. All of this runs inside the existing loop, so both HShadow and HHardShadow are covered, and the null light position still has to throw afterwards.

For export options, the test stops at Reset. I add that annotations can be turned on again after a reset without also turning lines back on, so the two flags are shown to be independent after Reset. For the frame-rate types, only types[0] has its levels read back. I keep that assertion and add (2, 6) for the threshold type and (0, 3) for the no-simplification type. I then compare each Create result's minimum and maximum against the matching constructed object. Today the Create path is only checked for its type tag, so levels lost inside Create would go unnoticed.

An alternative would be to split these into many small facts or theories. That would make each failure more precise, but it would restructure the class and its header. The class already groups aids per fact and builds one view per fact with StartTests.NewView. Extending the existing facts keeps that shape. It also adds no new view setup, and no assertion is removed or weakened anywhere.

What I need to watch is that every new expectation follows from the stated meaning of the arguments, not from guesses. Grid results follow from cell size and count. Window results follow from origin and size, kept strictly inside or outside. Handle results follow from points that the handle's own position makes unambiguous. The rest are plain set-then-get round trips.

@@ -24,12 +24,24 @@
     p.Set(50, -3, 0);
     grid.GetSnappedWorldPos(p);
     Assert.Equal(new[] { 20f, 0f }, new[] { p.x, p.y });
+    // The clamp holds on the other two sides as well: -5 becomes 0 and 25 becomes 20. A point
+    // already on a grid line stays where it is.
+    p.Set(-5, 25, 0);
+    grid.GetSnappedWorldPos(p);
+    Assert.Equal(new[] { 0f, 20f }, new[] { p.x, p.y });
+    p.Set(4, 8, 0);
+    grid.GetSnappedWorldPos(p);
+    Assert.Equal(new[] { 4f, 8f, 0f }, new[] { p.x, p.y, p.z });
     // Without cell counts, this grid on the x-z plane with unit cells snaps -2.6 to -3, past the
     // origin, and 0.4 to 0.
     grid.Create(new HPoint(0, 0, 0), new HPoint(1, 0, 0), new HPoint(0, 0, 1));
     p.Set(-2.6f, 1, 0.4f);
     grid.GetSnappedWorldPos(p);
     Assert.Equal(new[] { -3f, 0f, 0f }, new[] { p.x, p.y, p.z });
+    // Here y is the dropped axis: (7.7, -5, -1.2) snaps to (8, 0, -1).
+    p.Set(7.7f, -5, -1.2f);
+    grid.GetSnappedWorldPos(p);
+    Assert.Equal(new[] { 8f, 0f, -1f }, new[] { p.x, p.y, p.z });
 
     // The checks below expect a window at (10, 10) that is 100 wide and 50 high: y 70 lies past
     // 60, and (50, 30) maps to local (40, 20).
@@ -41,6 +53,21 @@
     Assert.Equal(new[] { 40f, 20f }, new[] { x[0], y[0] });
     window.CalculateOuterWindowPos(40, 20, x, y);
     Assert.Equal(new[] { 50f, 30f }, new[] { x[0], y[0] });
+    // Points just inside the far corner and to either side of the window.
+    Assert.True(window.IsPositionInWindow(109, 59));
+    Assert.False(window.IsPositionInWindow(5, 30));
+    Assert.False(window.IsPositionInWindow(111, 30));
+    window.CalculateLocalWindowPos(109, 59, x, y);
+    Assert.Equal(new[] { 99f, 49f }, new[] { x[0], y[0] });
+    window.CalculateOuterWindowPos(0, 0, x, y);
+    Assert.Equal(new[] { 10f, 10f }, new[] { x[0], y[0] });
+    // A second window elsewhere answers for its own rectangle: (220, 110) is local (20, 10) there.
+    HAbsoluteWindow other = new HAbsoluteWindow(view, 0, 200, 100, 40, 30);
+    Assert.True(other.IsPositionInWindow(220, 110));
+    Assert.False(other.IsPositionInWindow(50, 30));
+    Assert.False(window.IsPositionInWindow(220, 110));
+    other.CalculateLocalWindowPos(220, 110, x, y);
+    Assert.Equal(new[] { 20f, 10f }, new[] { x[0], y[0] });
 
     HTouchManager touches = new HTouchManager();
     Assert.NotNull(touches.AddTouch(1, 2, 0.1f, 1, 7));
@@ -51,8 +78,18 @@
     Assert.True(touches.RemoveTouch(7));
     Assert.False(touches.RemoveTouch(99));
     Assert.Equal(1, touches.GetTouchCount());
+    // A removed value cannot be removed twice, and the touch added with 8 is still there.
+    Assert.False(touches.RemoveTouch(7));
+    Assert.True(touches.RemoveTouch(8));
+    Assert.Equal(0, touches.GetTouchCount());
+    // Clearing drops every touch at once, after which none of their values can be removed.
+    touches.AddTouch(5, 6, 0.3f, 1, 9);
+    touches.AddTouch(7, 8, 0.4f, 1, 10);
+    touches.AddTouch(9, 10, 0.5f, 1, 11);
+    Assert.Equal(3, touches.GetTouchCount());
     touches.ClearTouches();
     Assert.Equal(0, touches.GetTouchCount());
+    Assert.False(touches.RemoveTouch(9));
   }
 
   [Fact]
@@ -71,6 +108,17 @@
       Assert.Equal(4, length[0]);
     }
 
+    // A longer text is stored whole, space included, and both lengths follow it.
+    foreach (HUtilityAnnotation note in new[] { new HUtilityAnnotation(), new HUtilityAnnotationMeasure() }) {
+      note.Insert("second note", new HPoint(2, 0, 0), new HPoint(3, 1, 0), 0, view);
+      Assert.Equal(11, note.GetTextLength());
+      StringBuilder text = new StringBuilder(64);
+      int[] length = new int[1];
+      note.GetText(text, length);
+      Assert.Equal("second note", text.ToString());
+      Assert.Equal(11, length[0]);
+    }
+
     HUtilityGeomHandle handle = new HUtilityGeomHandle();
     long handleKey = handle.Insert(new HPoint(1, 2, 3));
     // IsGeomHandle gives back the key for a handle and 0 for a key that is not one.
@@ -80,12 +128,29 @@
     // The plane 2z - 6 = 0 is z = 3, so (1, 2, 7) moves to (1, 2, 3) with x and y kept.
     handle.CalculatePositionOnPlane(handleKey, onPlane, 0, 0, 2, -6);
     Assert.Equal(new[] { 1f, 2f, 3f }, new[] { onPlane.x, onPlane.y, onPlane.z });
+    // A point below the same plane, written as z - 3 = 0, moves up onto it.
+    onPlane.Set(1, 2, -4);
+    handle.CalculatePositionOnPlane(handleKey, onPlane, 0, 0, 1, -3);
+    Assert.Equal(new[] { 1f, 2f, 3f }, new[] { onPlane.x, onPlane.y, onPlane.z });
+    // A second handle gets a key of its own, and the first is still recognised.
+    HUtilityGeomHandle second = new HUtilityGeomHandle();
+    long secondKey = second.Insert(new HPoint(4, 5, 6));
+    Assert.NotEqual(handleKey, secondKey);
+    Assert.Equal(secondKey, HUtilityGeomHandle.IsGeomHandle(secondKey));
+    Assert.Equal(handleKey, HUtilityGeomHandle.IsGeomHandle(handleKey));
 
     HNurbsSurface surface = new HNurbsSurface();
     surface.UpdateVertex(3, 1, 2, 3);
     HPoint vertex = new HPoint();
     surface.ShowVertex(3, vertex);
     Assert.Equal(new[] { 1f, 2f, 3f }, new[] { vertex.x, vertex.y, vertex.z });
+    // Updating a vertex again replaces it, and a vertex at another index is kept apart.
+    surface.UpdateVertex(3, -1, 5, 4);
+    surface.UpdateVertex(2, 7, 8, 9);
+    surface.ShowVertex(3, vertex);
+    Assert.Equal(new[] { -1f, 5f, 4f }, new[] { vertex.x, vertex.y, vertex.z });
+    surface.ShowVertex(2, vertex);
+    Assert.Equal(new[] { 7f, 8f, 9f }, new[] { vertex.x, vertex.y, vertex.z });
     Assert.Throws<ArgumentNullException>(() => surface.ShowVertex(3, null));
   }
 
@@ -98,12 +163,22 @@
       HPoint light = new HPoint();
       shadow.GetShadowLightPos(light);
       Assert.Equal(10, light.y);
+      Assert.Equal(new[] { 1f, 10f, 1f }, new[] { light.x, light.y, light.z });
+      // A later light position replaces the first.
+      shadow.SetShadowLightPos(new HPoint(-2, 8, 3));
+      shadow.GetShadowLightPos(light);
+      Assert.Equal(new[] { -2f, 8f, 3f }, new[] { light.x, light.y, light.z });
       shadow.SetShadowGroundPlane(new HPlane(0, 1, 0, 5));
       HPlane plane = new HPlane(0, 0, 0, 0);
       shadow.GetShadowGroundPlane(plane);
       Assert.Equal(5, plane.d());
+      shadow.SetShadowGroundPlane(new HPlane(0, 1, 0, -2));
+      shadow.GetShadowGroundPlane(plane);
+      Assert.Equal(-2, plane.d());
       shadow.SetShadowBrightness(200);
       Assert.Equal(200, shadow.GetShadowBrightness());
+      shadow.SetShadowBrightness(40);
+      Assert.Equal(40, shadow.GetShadowBrightness());
       Assert.Throws<ArgumentNullException>(() => shadow.SetShadowLightPos(null));
     }
 
@@ -120,6 +195,10 @@
     // Reset clears both the public field and the annotation flag.
     options.Reset();
     Assert.False(options.m_bExportLines || options.ExportAnnotations());
+    // After a reset the annotation flag can be set again without bringing the lines flag back.
+    options.ExportAnnotations(true);
+    Assert.True(options.ExportAnnotations());
+    Assert.False(options.m_bExportLines);
 
     HConstFRSimpType[] types = { new HFrLodClamp(1, 5), new HFrLodThreshold(2, 6), new HFrNoSimpAA(0, 3) };
     // Each Create call must give the same type as the matching constructor.
@@ -127,5 +206,11 @@
     Assert.Equal(new[] { ConstFRType.ConstFRLodClampType, ConstFRType.ConstFRLodThresholdType, ConstFRType.ConstFRNoSimpAAType }, Array.ConvertAll(types, t => t.GetFRType()));
     Assert.Equal(Array.ConvertAll(types, t => t.GetFRType()), Array.ConvertAll(created, t => t.GetFRType()));
     Assert.Equal(new[] { 1, 5 }, new[] { types[0].GetMinSimpLevel(), types[0].GetMaxSimpLevel() });
+    Assert.Equal(new[] { 2, 6 }, new[] { types[1].GetMinSimpLevel(), types[1].GetMaxSimpLevel() });
+    Assert.Equal(new[] { 0, 3 }, new[] { types[2].GetMinSimpLevel(), types[2].GetMaxSimpLevel() });
+    // Create keeps the levels it is given just as the constructors do.
+    for (int i = 0; i < types.Length; i++) {
+      Assert.Equal(new[] { types[i].GetMinSimpLevel(), types[i].GetMaxSimpLevel() }, new[] { created[i].GetMinSimpLevel(), created[i].GetMaxSimpLevel() });
+    }
   }
 }
